Two columns of this model come back in a type that is awkward to use. ZZRQ is plain text although the properties around it are nullable dates, and PGQNZYL is a binary floating-point number although HKSPJE is an exact decimal. Every caller that needs a real date or exact digits has to convert by hand and choose its own rules. The model should offer one agreed, culture-independent reading of each, and callers must be able to tell an empty column from a value that cannot be read. Mapped columns, property types and stored values must stay as they are.

The model hands ZZRQ out as a string, and the comment above it says so plainly: whatever is stored is read back as text without conversion. PGQNZYL is a `double?`, and its comment already warns that a value like 0.1 is exact only in the decimal field, HKSPJE. Both comments describe a trap and leave the caller to deal with it. Anyone who wants to compare ZZRQ with a `DateTime?` such as YCRQ has to parse it first, and anyone who wants to combine PGQNZYL with a decimal has to cast, because C# does not mix the two types in arithmetic.

The real cost is that each conversion is a decision. A plain `DateTime.Parse` follows the culture of the current thread, so a text like 05/03/2024 is the fifth of March on one machine and the third of May on another. A failed parse throws, while a blank text may be quite ordinary in a nullable column. If those decisions are spread over callers, they probably drift apart. The knowledge that these two columns are odd lives in this class, so the reading rules belong here as well.

The most obvious alternative is to change the property types, making ZZRQ a `DateTime?` and PGQNZYL a `decimal?`. I reject it. Existing callers probably assign strings to ZZRQ, and they would stop compiling. Worse, a row holding text that is not a date could then fail while it is being loaded, and its original content would be out of reach. The raw properties have to remain the mapped ones, with the typed reading placed beside them.

A second option is an extra property excluded from the mapping. It would keep the table intact, but a serializer that walks public properties would start to emit a new field, and I have to assume that entities like this one may be serialized somewhere. Methods avoid both problems: SqlSugar maps properties, so a method never becomes a column, and common serializers leave methods alone. So I add `TryReadZZRQ` and `TryReadPGQNZYL`. Neither assigns to the property it reads.

Both share one contract. The return value says whether the column is readable, and the out value is nullable. An empty column gives true with null, a good value gives true with the value, and a bad one gives false with null. Returning just a nullable would be shorter, but it would fold "nothing entered" and "something entered that I do not understand" into the same null, which is exactly the difference a caller needs before acting on the row.

For ZZRQ I use `DateTime.TryParseExact` with a fixed list of layouts and the invariant culture. The list holds only year-first layouts, with dashes, slashes or no separators, with or without a time, so no text can be read in two ways. Take the stored text 2024/3/5 with a space on each side. Today the caller receives that string, spaces included. With the new method the property still returns it unchanged, while the out value is 5 March 2024 at midnight. The text 20240305 gives the same date. For 2024-02-30 or 05/03/2024 the method returns false. Which layouts the table really contains still has to be checked against its data; a further one is a single line in the list, as long as it is also unambiguous.

For PGQNZYL the cast to decimal does what is wanted, because it rounds to 15 significant digits. If the property holds 0.1 + 0.2 computed in doubles, it is 0.30000000000000004 today and a comparison with 0.3 fails; the new method gives 0.3m. The cast throws `OverflowException` for NaN, for infinities and for magnitudes beyond the decimal range. I catch that one exception and return false, so the contract matches the date reader. The rounding also means that digits beyond the fifteenth are dropped, and I say so in the comment, since someone may otherwise expect a perfect copy of the binary value.

The conversion needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the ones at the top. The header comment describes the class as a mapping only, so it gains a sentence saying that the two readers exist and are not columns. The comments on the two properties remain true and only need a pointer to the method. The layout list is a private static field, which keeps it out of the mapping too and avoids building an array on every call.

Tests should pin down the contract more than the happy path. For ZZRQ I want null, an empty string and blanks to give true with null, each layout to give its date, and an impossible day, a day-first text and a plain word to give false. One case should run under a day-first thread culture and expect the same results. For PGQNZYL I want null, 0.1, the sum above, NaN and 1e30. A last check should confirm that ZZRQ and PGQNZYL hold the same values after a read as before it, and that the set of mapped columns has not grown.

@@ -2,8 +2,11 @@
  * Maps the int_neusoft_jls_check table for SqlSugar. The database generates the integer pk_id, and
  * the remaining columns are a long list of string fields, nullable dates and a few nullable
  * numbers. The status, operator_id and operate_date fields at the end are kept alongside them.
+ * TryReadZZRQ and TryReadPGQNZYL read two of the columns as a date and as a decimal. They are
+ * methods, so SqlSugar does not map them, and they never change the stored values.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -11,6 +14,22 @@
   [SugarTable("int_neusoft_jls_check")]
   public class Int_neusoft_jls_check_Model
   {
+    /// <summary>
+    /// Layouts that TryReadZZRQ accepts. All of them start with the year, so no text can be read
+    /// as two different dates. Keep it that way when adding one.
+    /// </summary>
+    private static readonly string[] ZzrqLayouts =
+    {
+      "yyyy-M-d",
+      "yyyy-M-d H:mm",
+      "yyyy-M-d H:mm:ss",
+      "yyyy-M-d'T'H:mm:ss",
+      "yyyy/M/d",
+      "yyyy/M/d H:mm",
+      "yyyy/M/d H:mm:ss",
+      "yyyyMMdd",
+      "yyyyMMddHHmmss"
+    };
     public Int_neusoft_jls_check_Model() { }
     /// <summary>
     /// IsIdentity tells SqlSugar that the database assigns pk_id. Inserts leave this column out,
@@ -35,9 +54,28 @@
     public DateTime? YCRQ { get; set; }
     /// <summary>
     /// Unlike the DateTime? properties around it, ZZRQ is a string, so whatever is stored in it is
-    /// read back as text without conversion.
+    /// read back as text without conversion. Use TryReadZZRQ to get it as a date.
     /// </summary>
     public string ZZRQ { get; set; }
+    /// <summary>
+    /// Reads ZZRQ as a date, independent of the current culture. Returns true with null when the
+    /// column is empty or blank, and false with null when its text is not a date in a known layout.
+    /// </summary>
+    public bool TryReadZZRQ(out DateTime? value)
+    {
+      value = null;
+      if (string.IsNullOrWhiteSpace(ZZRQ))
+      {
+        return true;
+      }
+      DateTime parsed;
+      if (!DateTime.TryParseExact(ZZRQ.Trim(), ZzrqLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return false;
+      }
+      value = parsed;
+      return true;
+    }
     public string LXR { get; set; }
     public string LXDH { get; set; }
     public string ZYBSJCZYJ { get; set; }
@@ -59,8 +97,30 @@
     /// <summary>
     /// PGQNZYL is double?, a binary floating-point value, while HKSPJE further down is decimal? and
     /// keeps exact decimal digits. A value like 0.1 round-trips exactly only in the decimal field.
+    /// Use TryReadPGQNZYL to get it as a decimal.
     /// </summary>
     public double? PGQNZYL { get; set; }
+    /// <summary>
+    /// Reads PGQNZYL as a decimal, rounded to 15 significant digits. Returns true with null when
+    /// the column is empty, and false with null when a decimal cannot hold the value.
+    /// </summary>
+    public bool TryReadPGQNZYL(out decimal? value)
+    {
+      value = null;
+      if (!PGQNZYL.HasValue)
+      {
+        return true;
+      }
+      try
+      {
+        value = (decimal)PGQNZYL.Value;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
     public string YBZFBZ { get; set; }
     public string DQTYZLFALB { get; set; }
     public string BY1 { get; set; }
